Substring tokens in bracketed templates give wrong text or throw when the attribute value is missing or too short to fill the requested slice. They should give whatever part of the slice the value holds, or nothing, so that folder names and lookup values come out right.

A token such as [Code(substring, 0, 3)] looks up the attribute and then chooses between two slices. When the value is longer than intLength it takes intLength characters from intStart; otherwise it takes attrvalue.Length - 2 characters. That 2 is the root of the trouble: the characters left after intStart number attrvalue.Length - intStart, so the second form is right only when the start happens to be 2. With start 0 and length 3, ABC gives A, AB gives an empty string, and A asks for a length of -1 and throws.

The first slice has a gap as well, because it compares the value's length with intLength alone and ignores the start. ABCDEF with start 4 and length 3 passes the check and then throws, since only two characters remain. Replacing the 2 with intStart would therefore mend only half of this. I prefer a single rule: if the start lies inside the value, take the smaller of intLength and what remains; otherwise append nothing. Under it, ABC, AB and A with 0 and 3 come back whole, and ABCDEF with 4 and 3 gives EF.

A null attribute value is the extreme case of a short one, and today it throws as soon as its Length is read. Treating it as empty at the lookup sends it through the same rule, so it adds nothing to the result. Negative arguments are a mistake in the template, not a short value, so I add no handling for them; a negative start still reaches Substring and throws.

Results that are right today should be pinned by tests: ABCDEF with 0 and 3 stays ABC, and ABCDEF with 2 and 10 stays CDEF. The tests should also cover a value exactly as long as the slice, a start equal to the value's length, and a null value. Callers use these results as folder names and lookup values, so a folder already named from a clipped value will probably be renamed, or not be matched, the next time its data arrives; that is worth checking before release.

@@ -323,8 +323,9 @@
 
             var funcName = trueExpression.Substring(0, posl);
 
+            // A missing value counts as empty, so slicing it appends nothing.
             var attrvalue = GetAttributeValue_ByName.Invoke(xmlChunkModel, companyDbContext, attributeTable,
-              databaseQualifier, funcName);
+              databaseQualifier, funcName) ?? string.Empty;
 
             posl++;
 
@@ -342,15 +343,13 @@
               var intStart = int.Parse(parms[1].Trim());
               var intLength = int.Parse(parms[2].Trim());
 
-              if (attrvalue.Length > intLength)
+              // The slice stops at the end of the value: [Code(substring, 0, 3)] appends ABC for
+              // ABCDEF and AB for AB. A start at or past the end appends nothing.
+              if (intStart < attrvalue.Length)
               {
-                // When the value is longer than the requested length, the slice is taken as given:
-                // value ABCDEF with [Code(substring, 0, 3)] appends ABC.
-                ret += attrvalue.Substring(intStart, intLength);
-              }
-              else
-              {
-                ret += attrvalue.Substring(intStart, attrvalue.Length - 2);
+                var available = attrvalue.Length - intStart;
+
+                ret += attrvalue.Substring(intStart, Math.Min(intLength, available));
               }
             }
             else
